When a user has to top up on the payment screen, the package list always starts on the smallest package, even if that package would not cover the price. Choosing another top-up method also throws away the package already picked. Nothing says what the balance will be afterwards.

The list should start on the smallest package that covers the missing cash, or on the first one if none does. The picked package should survive a change of method. A line above the top-up button should show the resulting balance and whether it is enough. Captions, prices and package order stay as they are.

The top-up part of this screen offers four packages, and today they exist only as caption strings. The list is filled with "5 лав (50 руб.)" and its three larger neighbours, then the selection is moved to 1 and back to 0 with the handler attached. The view model therefore always starts with IndexBuyPackage at 0, whatever the item costs and whatever the user holds. The page has costCash and availCash as fields, but this selection never looks at them.

The cause is that the amounts are not available as numbers. The code cannot compare a package with a shortage, because "50 лав + бонус 5 лав (500 руб.)" is only text to it. The same four packages are also written out three times: once when the group is created and twice in brg1CheckedChange, for the lower and the higher prices. Any logic about amounts would need a fourth copy unless the packages become data first.

So I start with a small private table in which each package holds its amount, its bonus and its two prices, and builds its own caption. The order must match the current lists exactly, because the handler passes the position straight to IndexBuyPackage and the purchase code probably interprets that number by position. The captions must come out character for character as they are now: the bonus part appears only when the bonus is positive, and the price depends on whether the method index is 0.

Parsing the numbers back out of the captions would avoid the table, but it ties the arithmetic to wording and punctuation, and the bonus makes it fragile. Moving the packages into the view model is tidier in theory, yet this page already owns the captions, and the view model's contract is just the indices it receives. Keeping everything private here leaves that contract alone.

The starting package is then a simple search. The shortage is costCash minus availCash, and the first package whose amount plus bonus reaches it wins. Since the table runs from smallest to largest, the first match is also the smallest sufficient one. The bonus has to count, because the caption promises it to the user; a shortage of 55 is met exactly by the third package, 50 plus 5, so the comparison must include equality.

Take an item costing 10 with 3 in cash. Under the present lines the list starts on index 0, the package of 5, which would bring the user to 8 and still leave the item out of reach. Under the new lines the shortage is 7, the first package fails, the second gives 20, and the screen starts on index 1. The line above the button then reads "Лав после пополнения: 23, хватит на оплату".

Some shortages are beyond every package. The largest one gives 115, so an item costing 200 with 10 in cash is short by 190 and nothing matches. I fall back to index 0, today's start, rather than preselecting the most expensive package, because that purchase would not suffice either. The line says so: "Лав после пополнения: 15, не хватает 185". If the user moves to the last package it changes to 125 and 75.

The file's opening comment says the section also follows when only one balance falls short, or when the cost is zero. If cash already covers the price and only the points are short, the shortage is zero or negative, every package satisfies the comparison and index 0 is chosen, as now. With a zero cost the result is the same. In that case there is nothing to pay for, so the line shows only the balance and says nothing about sufficiency.

Switching the top-up method is the second half of the problem. The present handler replaces the list and then forces 1 followed by 0. Someone who picked the third package and then compares prices between methods is silently returned to the first. I read the selected index before replacing the list, rebuild the captions for the new method and select the same position again. That is safe because both methods list the same packages in the same order, and only the price differs.

The existing move through another index is worth keeping. After the list is replaced the wanted index may equal the one already stored, and assigning an unchanged value would probably raise no event, leaving the new row unmarked. A fixed 1-then-0 sequence only works for index 0, so the general form steps to index 1 when the target is 0 and to index 0 otherwise, then to the target. The handler sees a short-lived intermediate value, just as it does today, and the last one it receives is the right one.

The balance line has to follow every selection, so the natural place to refresh it is brg2CheckedChange, right after IndexBuyPackage is stored. The initial selection, a tap on a row and a change of method all end there, so the text and the view model cannot drift apart. The label itself follows the page's habit of a lazily built control property. I word the text so the number follows a colon, which avoids Russian plural agreement for values such as 21.

The layout needs care because each view hangs from the one before it. The new line goes directly under the package panel with the height of one SquareSizeUp, and the top-up button now anchors to that line instead of to the panel. The requested page height must grow by the same unit, from 12 to 13 plus payElemCount; otherwise the bottom of the button could be cut off. The example in the comment changes with it: for a SquareSizeUp of 40 it becomes 840 with the pay section and 520 without.

There are limits I accept. The balance is whatever availCash held when the controls were built, so the line is a forecast, not a live account reading. It also assumes a package credits exactly the amount and bonus its caption states; that is what users are told, but it should still be checked against the code that completes a purchase. The new line is informational and blocks nothing: a user may still buy a package that is too small.

The page keeps its parameterless constructor and its type, so its registration with PaymentScreenViewModel in the application and the existing test that waits for this page are unaffected. Tests should pin all eight captions against their current text, then the starting index for shortages of 5, 6, 55 and 116, which should give 0, 1, 2 and 0. A further case should pick the third package, change the method, and expect IndexBuyPackage to finish at 2 with the 750 price shown.

@@ -4,9 +4,10 @@
  * moderation-point cost from it. When the cost is positive, it stacks a price label, a prompt, a
  * pay-method radio group and a pay button in the main relative layout, each placed directly below
  * the one before. When either balance falls short, or the cost is zero, a top-up section follows
- * with a method group, a package group and a top-up button. The radio group handlers write the
- * chosen indices into the PaymentScreenViewModel, and the buttons bind to that view model's
- * commands.
+ * with a method group, a package group, a line with the resulting balance and a top-up button.
+ * The package group starts on the smallest package that covers the missing cash. The radio group
+ * handlers write the chosen indices into the PaymentScreenViewModel, and the buttons bind to that
+ * view model's commands.
  */
 using System;
 using TorteZa.Interfaces;
@@ -23,6 +24,7 @@
 		private ContentButton _cbtnSendGift;
 		private MyLabel _labelMessage;
 		private MyLabel _labelPrice;
+		private MyLabel _labelTopUpResult;
 		/// <summary>
 		/// The item cost and the user's balance in cash units; costMP and availMP hold the same two
 		/// values in moderation points.
@@ -37,6 +39,50 @@
 		/// </summary>
 		private XLabs.Forms.Controls.BindableRadioGroup RadioSelectPayMethod;
 		private XLabs.Forms.Controls.BindableRadioGroup brg2;
+
+		/// <summary>
+		/// The packages on offer, from the smallest to the largest. The position of a package here
+		/// is the index written to IndexBuyPackage, so the order must not change.
+		/// </summary>
+		private static readonly TopUpPackage[] TopUpPackages =
+		{
+			new TopUpPackage { Amount = 5, Bonus = 0, CardPrice = 50, WalletPrice = 75 },
+			new TopUpPackage { Amount = 20, Bonus = 0, CardPrice = 200, WalletPrice = 300 },
+			new TopUpPackage { Amount = 50, Bonus = 5, CardPrice = 500, WalletPrice = 750 },
+			new TopUpPackage { Amount = 100, Bonus = 15, CardPrice = 1000, WalletPrice = 1500 },
+		};
+
+		/// <summary>
+		/// One package of the top-up section: what it adds to the cash balance and what it costs
+		/// in roubles with each of the two top-up methods.
+		/// </summary>
+		private class TopUpPackage
+		{
+			public int Amount { get; set; }
+			public int Bonus { get; set; }
+			public int CardPrice { get; set; }
+			public int WalletPrice { get; set; }
+
+			/// <summary>
+			/// Everything the package adds to the cash balance, bonus included.
+			/// </summary>
+			public int Total
+			{
+				get { return Amount + Bonus; }
+			}
+
+			/// <summary>
+			/// The row caption, e.g. "50 лав + бонус 5 лав (500 руб.)". Method index 0 takes the
+			/// card price, and any other index takes the wallet price.
+			/// </summary>
+			public string GetTitle(int methodIndex)
+			{
+				int price = methodIndex == 0 ? CardPrice : WalletPrice;
+				string bonusPart = Bonus > 0 ? " + бонус " + Bonus + " лав" : "";
+				return Amount + " лав" + bonusPart + " (" + price + " руб.)";
+			}
+		}
+
 		public PaymentScreenPage2()
 		{
 			BackgroundColor = Color.White;
@@ -163,6 +209,28 @@
 
 
 		
+
+		/// <summary>
+		/// Shows the cash balance the selected package leads to. The text is not bound; it is
+		/// written by ShowTopUpResult each time the package selection changes.
+		/// </summary>
+		public MyLabel LabelTopUpResultControl
+		{
+			get
+			{
+				if (_labelTopUpResult == null)
+				{
+					_labelTopUpResult = new MyLabel
+					{
+						HorizontalTextAlignment = TextAlignment.Start,
+						VerticalTextAlignment = TextAlignment.Center,
+						FontAssetName = "8423.otf",
+						TextColor = Color.FromRgb(131, 132, 134)
+					};
+				}
+				return _labelTopUpResult;
+			}
+		}
 
 		protected override void InitControls()
 		{
@@ -280,15 +348,11 @@
 					VerticalOptions = LayoutOptions.StartAndExpand
 				};
 				brg2 = new XLabs.Forms.Controls.BindableRadioGroup();
-				brg2.ItemsSource = new[]
-				{
-					"5 лав (50 руб.)", "20 лав (200 руб.)", "50 лав + бонус 5 лав (500 руб.)", "100 лав + бонус 15 лав (1000 руб.)",
-				};
-				brg2.SelectedIndex = 0;
+				brg2.ItemsSource = GetPackageTitles(brg1.SelectedIndex);
 				brg2.CheckedChanged += brg2CheckedChange;
-                // This reset runs after the handler is attached, so IndexBuyPackage starts at 0,
-                // matching the selection shown.
-                brg2.SelectedIndex = 1; brg2.SelectedIndex = 0; //reset selected index to 0
+				// The selection is made after the handler is attached, so IndexBuyPackage and the
+				// result line both start on the suggested package, matching the selection shown.
+				SelectPackage(GetSuggestedPackageIndex());
 			   var gldd = new ContentView
 				{
 					BackgroundColor = Color.FromRgba(239, 235, 216, 50),
@@ -319,12 +383,17 @@
 					return x.Y + x.Height; //Important part for relative layout
 				}), Constraint.Constant(Width - 2 * LeftMargin), Constraint.Constant(4 * SquareSizeUp));
 
-				relLayout.Children.Add(CbtnAddMoneyControl, Constraint.Constant(LeftMargin), Constraint.RelativeToView(gldd, (p, x) => {
+				// The result line sits right under the package group, and the top-up button is
+				// anchored to it.
+				relLayout.Children.Add(LabelTopUpResultControl, Constraint.Constant(LeftMargin), Constraint.RelativeToView(gldd, (p, x) => {
+					return x.Y + x.Height; //Important part for relative layout
+				}), Constraint.Constant(Width - 2 * LeftMargin), Constraint.Constant(SquareSizeUp));
+				relLayout.Children.Add(CbtnAddMoneyControl, Constraint.Constant(LeftMargin), Constraint.RelativeToView(LabelTopUpResultControl, (p, x) => {
 					return x.Y + x.Height + TopMargin; //Important part for relative layout
 				}), Constraint.Constant(Width - 2 * LeftMargin), Constraint.Constant(SquareSizeUp));
-				// The height is set only in this branch. E.g. a SquareSizeUp of 40 gives 800 with
-				// the pay section present (12 + 8 units) and 480 without it.
-				relLayout.HeightRequest=SquareSizeUp * (12 + payElemCount);
+				// The height is set only in this branch. E.g. a SquareSizeUp of 40 gives 840 with
+				// the pay section present (13 + 8 units) and 520 without it.
+				relLayout.HeightRequest=SquareSizeUp * (13 + payElemCount);
 				
 			}
 			base.InitControls();
@@ -332,37 +401,88 @@
 
 		/// <summary>
 		/// Method index 0 shows the lower package prices, and any other index shows the higher
-		/// ones. The list is replaced and then reselected so that IndexBuyPackage is reported again
-		/// as 0 for the new list.
+		/// ones. Both lists hold the same packages in the same order, so the package picked before
+		/// is selected again after the list is replaced, and IndexBuyPackage ends on that index.
 		/// </summary>
 		private void brg1CheckedChange(Object sender, Int32 e)
 		{
 			((PaymentScreenViewModel)BindingContext).IndexBuyMethod = e;
-			if (e == 0)
-			{
-				brg2.ItemsSource = new[] {
-					"5 лав (50 руб.)", "20 лав (200 руб.)", "50 лав + бонус 5 лав (500 руб.)", "100 лав + бонус 15 лав (1000 руб.)",
-				};
-			}
-			else
-			{
-				brg2.ItemsSource = new[] {
-					"5 лав (75 руб.)", "20 лав (300 руб.)", "50 лав + бонус 5 лав (750 руб.)", "100 лав + бонус 15 лав (1500 руб.)",
-				};
-			}
-			brg2.SelectedIndex = 1; brg2.SelectedIndex = 0; //reset selected index to 0
+			int packageIndex = brg2.SelectedIndex;
+			brg2.ItemsSource = GetPackageTitles(e);
+			SelectPackage(packageIndex);
 		}
 		
 		/// <summary>
 		/// Stores the package index as it comes; it refers to positions in whichever brg2 list is
-		/// currently shown.
+		/// currently shown. The result line is refreshed here too, so it always describes the
+		/// package the view model holds.
 		/// </summary>
 		private void brg2CheckedChange(Object sender, Int32 e)
 		{
 			((PaymentScreenViewModel)BindingContext).IndexBuyPackage = e;
+			ShowTopUpResult(e);
 			
 		}
 		
+		/// <summary>
+		/// The row captions of the package group for the given top-up method, in the order of
+		/// TopUpPackages.
+		/// </summary>
+		private static string[] GetPackageTitles(int methodIndex)
+		{
+			var titles = new string[TopUpPackages.Length];
+			for (int i = 0; i < TopUpPackages.Length; i++)
+			{
+				titles[i] = TopUpPackages[i].GetTitle(methodIndex);
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// The smallest package that covers the missing cash, e.g. index 1 (20) for a cost of 10
+		/// with 3 available. Index 0 is returned when no cash is missing, and also when even the
+		/// largest package is not enough.
+		/// </summary>
+		private int GetSuggestedPackageIndex()
+		{
+			int shortage = costCash - availCash;
+			for (int i = 0; i < TopUpPackages.Length; i++)
+			{
+				if (TopUpPackages[i].Total >= shortage)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects a package row and makes brg2 report it. The selection goes through another row
+		/// first, so the index counts as changed even when the same one was selected before the
+		/// list was replaced.
+		/// </summary>
+		private void SelectPackage(int index)
+		{
+			brg2.SelectedIndex = index == 0 ? 1 : 0;
+			brg2.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Writes the cash balance after buying the given package, and whether it covers the cost.
+		/// With a zero cost there is nothing to pay for, so only the balance is shown.
+		/// </summary>
+		private void ShowTopUpResult(int packageIndex)
+		{
+			int balance = availCash + TopUpPackages[packageIndex].Total;
+			int missing = costCash - balance;
+			string text = "Лав после пополнения: " + balance;
+			if (costCash > 0)
+			{
+				text += missing > 0 ? ", не хватает " + missing : ", хватит на оплату";
+			}
+			LabelTopUpResultControl.Text = text;
+		}
+
 		/// <summary>
 		/// Index 0 (the cash option) sets IsPayByLove to true; index 1 sets it to false.
 		/// </summary>
